The snake pieces built with the main menu scene are not built the way the pieces that come later are. The SnakePart that new pieces copy has a Piece script with a Body and a Tail mesh. The starting pieces of PlayerSnake and of the Snake_Purchase preview get a bare Piece script with no meshes and Body and Tail left null. Anything that skins or moves a piece through those fields fails on the first pieces, or leaves them unskinned.

Every starting piece should carry the same Body and Tail meshes as SnakePart. The roots, the names and the order of the existing objects must not change. The only visible difference is that the hierarchy dump now lists a Body and a Tail under each starting piece.

MakeSnake builds a snake in three steps. The head is a Mesh, so it gets a MeshRenderer with its own material, and both SnakeHead and Head_ point at it. The head goes into snakePieces first. Then Many makes Piece1 up to PieceN under the body, and the loop gives each one only `AddComponent<Piece>()` before adding it to the list. Nothing sets the Piece's Body or Tail, and the pieces get no renderer. Snake_Purchase is built through the same function with two pieces, so its pieces end up the same way.

The SnakePart that BuildMainMenu makes for the player is built differently. It is an inactive child of PlayerSnake, it gets a Piece, and that Piece's Body and Tail are set to two Mesh children, each with a new Material. The comment beside it says that Instantiate copies keep it inactive, so every piece added during play is a copy of this object and comes with both meshes wired. The scene therefore has two kinds of Piece. The copies are complete. The starting ones, which are the first entries after the head in snakePieces, are not.

That difference is the bug. A Piece with null Body and Tail cannot be skinned or have its segments moved through those fields, because the fields hold nothing. Apply_Mat hands out the skins in AllMats and probably walks snakePieces and sets the material on each piece's Body and Tail. On the player's snake it would then either throw on Piece1 or skip the first three pieces, depending on how defensive it is. Either way, the snake's look depends on whether a piece was built with the scene or grown later. The preview snake under SkinChanger probably has the same problem when ChangeMatScript puts SnakeSkin on it: only the head has a renderer to take the skin.

The cause is entirely in this file. How a piece is dressed is written once, inline, for SnakePart, and MakeSnake never repeats it. The fix is to write that step once and use it in both places. I add a small helper next to Mesh. It takes an existing object, adds the Piece script, and makes the Body and Tail meshes as its children, in that order. It returns the Piece. The SnakePart block calls it on the inactive SnakePart object, and MakeSnake calls it on each object Many returns.

I keep Many in MakeSnake on purpose, and the helper takes an object rather than a name. Many already fixes the names Piece1, Piece2 and so on, the order of the pieces under the body, and what a count of 0 does. The helper only decides what goes on a piece, not what the piece is called or where it sits. Because all the pieces are created first and dressed afterwards, the body's own children stay Head, Piece1, Piece2, Piece3 for the player. Body and Tail sit one level lower, under each piece. The roots are untouched, so the order in which roots wake does not change either.

One alternative would be to give each starting piece a single MeshRenderer directly, as the head has. That would give the piece something to skin, but it would still leave Piece.Body and Piece.Tail null. It would also make the starting pieces a third shape, unlike both the head and the copies. Another alternative would be to build the starting pieces by instantiating snakePartPrefab. That fails for Snake_Purchase, which has no prefab. The copies would also come out inactive, since the prefab is. And it would bring in whatever naming Instantiate uses instead of Piece1 to PieceN. Mirroring the SnakePart construction is the smallest change that makes the two kinds of piece alike.

For SnakePart itself the result is the same object as today. The Piece is added first, then Body, then Tail, each made with a fresh Material, so its children and fields match what the inline lines produced. The local partPiece was only used to set those two fields, so the block no longer needs it. The line that stores the part as snakePartPrefab stays as it is.

Take the player's snake with 3 pieces. Today PlayerSnake's children are Head, Piece1, Piece2, Piece3 and SnakePart. Piece1 has a Piece whose Body and Tail are null and has no children, and only SnakePart holds a Body and a Tail. With the helper, the children are the same five in the same order. Piece1, Piece2 and Piece3 each now hold Body then Tail, each with a MeshRenderer, and the Piece's fields point at them. snakePieces still has 4 entries: Head, Piece1, Piece2 and Piece3.

The preview snake is built with 2 pieces. Today Snake_Purchase has Head, Piece1 and Piece2, and only Head carries a mesh. Afterwards Piece1 and Piece2 each carry a Body and a Tail, and snakePieces still holds 3 entries, as its comment says. I extend that comment to say the pieces are dressed like the player's, so the comment describes the preview as it now is.

Now the edge cases. A count of 0 still gives an empty array from Many, so the loop body never runs and no meshes are made. The activity of pieces and meshes works as before. Starting pieces are active, and their meshes are active. SnakePart is inactive, so its Body and Tail are active themselves but not in the hierarchy, exactly as now. As far as I know nothing runs while a scene builds, so the Piece scripts on the starting pieces probably see both fields already set when they first wake. That is what the copies get too.

Some outside behaviour does change, and it belongs in the description. The host's show command prints the hierarchy in order, so it now lists a Body and a Tail under every starting piece of both snakes. A press or type search by the name Body or Tail now reaches Piece1's meshes under PlayerSnake first, where before the only objects with those names were under the inactive SnakePart. No other names change, and no root is added or moved.

I also update the comments that describe the snake. The summary of MakeSnake now says that each piece carries the Piece script with its Body and Tail. The comment on the SnakePart block now says that the starting pieces are built the same way. The helper's own summary states the order of the two meshes, because that order is what the dump shows.

A test should load MainMenu and check several things. Every Piece under PlayerSnake and under Snake_Purchase should have a non-null Body and Tail. Each of those should be a child of its piece and carry a MeshRenderer with a material. The direct children of PlayerSnake should still be Head, Piece1, Piece2, Piece3, SnakePart in that order. SnakePart should still be inactive, and it should still be the object stored as snakePartPrefab. The player's snakePieces should have 4 entries and the preview's 3. The roots should come in the same order as before.

@@ -75,7 +75,22 @@
 	}
 
 	/// <summary>
+	/// Gives a snake piece its Piece script and the Body and Tail meshes that script points at,
+	/// made in that order, so Body then Tail are the piece's children. The pieces a snake starts
+	/// with and the SnakePart that later pieces copy are built the same way, so no Piece in the
+	/// scene is left with an empty Body or Tail.
+	/// </summary>
+	static Piece AddPiece(GameObject g)
+	{
+		Piece piece = g.AddComponent<Piece>();
+		piece.Body = Mesh("Body", g, new Material());
+		piece.Tail = Mesh("Tail", g, new Material());
+		return piece;
+	}
+
+	/// <summary>
 	/// A snake of a head and a few pieces; the head is the first child and the first of snakePieces.
+	/// Each piece carries the Piece script with its Body and Tail meshes, as the SnakePart copies do.
 	/// </summary>
 	static Snake MakeSnake(string name, GameObject parent, int pieces)
 	{
@@ -86,11 +101,12 @@
 		snake.SnakeHead = snake.Head_ = Mesh("Head", body, new Material());
 		snake.SnakeHead.AddComponent<SnakeHead>();
 		// The head comes first, then the pieces in order: MakeSnake with 3 pieces gives 4 entries,
-		// Head, Piece1, Piece2, Piece3.
+		// Head, Piece1, Piece2, Piece3. All the pieces are made before any is dressed, so the
+		// body's children stay in that order and each piece holds its own Body then Tail.
 		snake.snakePieces = new List<GameObject> { snake.SnakeHead };
 		foreach (GameObject piece in Many("Piece", body, pieces))
 		{
-			piece.AddComponent<Piece>();
+			AddPiece(piece);
 			snake.snakePieces.Add(piece);
 		}
 		return snake;
@@ -179,11 +195,10 @@
 		for (int i = 0; i < 9; i++)
 			player.AllMats[i] = new Material { name = "Skin" + i };
 		// Made after the pieces, SnakePart is the last child of PlayerSnake. Being inactive, its
-		// Piece gets no Awake, and Instantiate copies keep it inactive.
+		// Piece gets no Awake, and Instantiate copies keep it inactive. It is dressed as the
+		// starting pieces are, so copies and starting pieces alike have a Body and a Tail.
 		GameObject part = Make("SnakePart", player.gameObject, false);
-		Piece partPiece = part.AddComponent<Piece>();
-		partPiece.Body = Mesh("Body", part, new Material());
-		partPiece.Tail = Mesh("Tail", part, new Material());
+		AddPiece(part);
 		player.snakePartPrefab = part;
 
 		// Under OpenFirstGob: the UI controller and what it drives.
@@ -288,7 +303,7 @@
 		ChangeMatScript changer = skins.AddComponent<ChangeMatScript>();
 		changer.SnakeSkin = new Material { name = "SnakeSkin" };
 		// A second snake with two pieces, built under SkinChanger, so its snakePieces holds 3
-		// entries.
+		// entries. Like the player's, each of its pieces carries a Body and a Tail mesh.
 		changer.Snake_Purchase = MakeSnake("Snake_Purchase", skins, 2).gameObject;
 		changer.ParticleInst = Make("SkinParticle", skins);
 		changer.ParticleInst.AddComponent<ParticleSystemRenderer>().material = new Material();
